Writing, reading and clearing the heartbeat each spell out the same policy for themselves: take the in-process lock, attempt the file access, and absorb I/O and permission failures. The three copies have already been laid out differently, and reading mixes malformed JSON into the same list, so it is hard to see which failures are common and which belong to one operation. State the shared policy once, with each operation keeping only what is its own. This is a tidy-up only: results, swallowed failures, locking and the public members must stay exactly as they are.

All three operations on the heartbeat file have the same outer shell. Write, Read and Clear each take `_gate`, open a try, and catch through a filter that names IOException and UnauthorizedAccessException. What differs is small: Write answers false on failure, Read answers null, and Clear does nothing. That one rule is written out three times, and a reader has to compare three filters to find out that it is one rule.

The comparison is not effortless either. Clear puts its try and its empty catch on single lines, while the other two use full blocks. Read's filter has a third member, JsonException, sitting beside the two storage failures as if it were the same sort of thing. It is not: a denied or locked file is a problem with reaching the file, whereas malformed JSON means the file was reached and its content is no use. If someone later adjusts which storage failures are tolerated, they have to find all three filters and avoid flattening the one that is deliberately wider.

I want one private method that owns the lock and the storage-failure filter, and takes the work plus the value to give back when that work fails. I call it `Guarded`. It is generic because the answers differ in type: a bool for Write and a nullable Heartbeat for Read. Each operation then reads as its own steps followed by its own failure answer, and taking the lock is no longer something each method has to remember.

A lighter option would be to share only the exception test, as a small predicate used in each filter. That would remove the repeated type names but leave three locks and three try blocks, which is most of the repetition. Going the other way, I could let the shared method catch JsonException too, which would make Read shorter. I reject that because it widens what Write and Clear absorb. Write probably serialises inside its body, and today a JsonException raised there would reach the caller; it should still do so.

So the JSON case stays in Read, as an inner try around the Deserialize call alone. The comment about half-written or malformed content moves with it and now sits on a catch that handles only that. The stream is declared just before the inner try, so it is still disposed when the work returns null from there. Failures while opening the stream, or an IOException while Deserialize pulls bytes from it, pass the inner catch and are absorbed by the shared one, giving null as they do now.

Two inputs show that nothing moves. Take a heartbeat file containing only an opening brace. Under the present lines Deserialize throws JsonException, Read's filter matches, and the result is null. Under the new lines the inner catch matches and returns null, and `Guarded` passes that null through. Now take a Write where the final File.Move is refused with UnauthorizedAccessException. Today the catch returns false; afterwards the shared catch returns the `onFailure` value, which Write sets to false. When the move succeeds, both versions return true.

Clear has no result, and the shared method wants one. I could add a second form that takes an action, but that would bring back a second lock and filter, or a wrapper whose only user is Clear. Returning true from a one-line lambda and ignoring the answer is cheaper. A file that is already gone still deletes without complaint, a locked one is still silently left in place, and the comment says that the result is dropped.

Locking keeps its extent. The delegate runs inside the lock, so the whole of each operation is still serialised against the others in the process, including opening and reading the stream. None of the delegates calls back into another of these public operations as far as the shell goes, and a C# lock is re-entrant on the same thread anyway. The extra delegate allocation does not matter for a file that the backup rewrites on a timer whose period is `HeartbeatFile.Interval`.

Callers need no change. The backup service calls Write with a new Heartbeat, the tray service calls Clear, and the tests construct the file object and write to it directly; the signatures and return types they rely on stay as they are. The new method is private, so nothing outside the class can come to depend on it.

For tests, I would pin the failure answers, since those are what a slip here would alter. Read on a missing file and on a file with broken JSON should both give null. Write to a path whose target is an existing directory should give false and not throw, and Clear on an absent file should return quietly. A successful Write followed by Read should give back an equal record.

@@ -50,9 +50,8 @@
     /// <summary>Write the heartbeat (whole-file, via a temp file + move); false when the file cannot be written.</summary>
     public bool Write(Heartbeat heartbeat)
     {
-        lock (_gate)
-        {
-            try
+        return Guarded(
+            () =>
             {
                 // A bare file name has no directory, so creation is skipped rather than given an
                 // empty path.
@@ -64,22 +63,17 @@
                 // new heartbeat, never half of one.
                 File.Move(temporary, Path, overwrite: true);
                 return true;
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // A failed write is reported, not thrown, so a backup keeps running when the
-                // heartbeat cannot be stored.
-                return false;
-            }
-        }
+            },
+            // A failed write is reported, not thrown, so a backup keeps running when the
+            // heartbeat cannot be stored.
+            onFailure: false);
     }
 
     /// <summary>The heartbeat on disk (null when absent or unreadable). Says nothing about freshness.</summary>
     public Heartbeat? Read()
     {
-        lock (_gate)
-        {
-            try
+        return Guarded<Heartbeat?>(
+            () =>
             {
                 // Absence is the normal state between runs and returns null without touching the
                 // file.
@@ -87,25 +81,43 @@
                 // Allows a concurrent writer's move and a delete while reading, so the running
                 // backup is never blocked by this read.
                 using var stream = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
-                return JsonSerializer.Deserialize<Heartbeat>(stream, JsonFileStore<Heartbeat>.SerializerOptions);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-            {
-                // Half-written or malformed JSON is read as no heartbeat rather than an error.
-                return null;
-            }
-        }
+                try
+                {
+                    return JsonSerializer.Deserialize<Heartbeat>(stream, JsonFileStore<Heartbeat>.SerializerOptions);
+                }
+                catch (JsonException)
+                {
+                    // Half-written or malformed JSON is read as no heartbeat rather than an error.
+                    return null;
+                }
+            },
+            onFailure: null);
     }
 
     /// <summary>Remove it. Silent: the normal end of a run.</summary>
     public void Clear()
     {
+        // A file already gone is not an error for File.Delete; only locks or permissions are
+        // swallowed, by dropping the result.
+        Guarded(() => { File.Delete(Path); return true; }, onFailure: false);
+    }
+
+    /// <summary>
+    /// Runs one file access under the process lock. An I/O or permission failure gives
+    /// <paramref name="onFailure"/>; any other exception reaches the caller.
+    /// </summary>
+    private T Guarded<T>(Func<T> access, T onFailure)
+    {
         lock (_gate)
         {
-            // A file already gone is not an error for File.Delete; only locks or permissions are
-            // swallowed here.
-            try { File.Delete(Path); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            try
+            {
+                return access();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return onFailure;
+            }
         }
     }
 }
